Diagnostic records and trouble-code entries carry their code only as text, so any screen that wants to group or mark codes has to pick the string apart itself. Let both tell which vehicle system a code belongs to (powertrain, chassis, body or network) and whether its meaning is set by the common standard, by the manufacturer, or lies in a reserved block. Letter case and surrounding spaces should not matter. Text that is not a plain five-character code must come out as unknown, not as a guess or an error. Stored values must still come back exactly as assigned.

ObdRecord and TroubleCodeInfo are plain holders today. The comment on ObdRecord says it keeps ten independent strings, each property reading and writing one private field, and TroubleCodeInfo is described the same way with four. Whatever text goes into Code or Name comes back, and that is all a caller can learn from it.

That loses something the code itself already says. A trouble code is structured: the first letter names the vehicle system, and the digits after it say who defines the meaning. The distinction matters to a person reading the screen, because a standard code can be looked up in any general table, while a manufacturer code means something only for that make. With bare strings, every screen that wants this has to do its own slicing, and the rule for who owns a code is uneven enough that separate copies would probably drift apart.

The uneven part is the second character. Zero is standard and one is the manufacturer's for every letter. Two is standard for P but the manufacturer's for C, B and U. Three is split for P, where P3000 to P33FF belong to the manufacturer and P3400 to P3FFF to the standard; it is standard for U and reserved for C and B. I want that table written once, in a small static class, with one enum for the system and one for the origin.

I put the answers on the records as two read-only properties, CodeSystem and CodeOrigin, because that is where a caller already holds the code. The same names on both types keep usage uniform. The properties hold no logic of their own and only pass Code or Name to TroubleCodeClassifier, so the two types cannot disagree about the same text.

I considered working the answer out in the constructors and storing it, and I reject that. ObdRecord has a parameterless constructor precisely so that callers can assign properties one at a time, and the trouble-code screen does build its records that way. A value fixed at construction would be stale as soon as Code is set. Doing the work in the setter would need another field to keep in step, for a saving that hardly matters on five characters. Computing on each read is always right and adds no state.

I also decide against display text. A phrase such as "Powertrain" on screen should be translatable, and this program takes its texts from ResourceStrings by number. I have no numbers for such phrases and should not make any up. Enums leave the wording to the screen, and they also serve for grouping or colouring, where a translated string would be a poor key.

The most important edge case is text that is not a trouble code at all, because these types are used more widely than their names suggest. The dialog code shows an ObdRecord's Code in a view for a monitor identifier, and a list adapter shows TroubleCodeInfo's Summary and Cause as a value and its unit. So Code and Name often hold something else, and that is ordinary data rather than a mistake. An exception would be wrong, and so would a classification based on the first letter alone.

Normalize therefore demands the whole shape before anything is classified: exactly five characters after trimming, a first letter out of P, C, B and U, a second character from 0 to 3, and hexadecimal digits for the rest. A name such as "Boost" has the right length and a matching first letter, yet its second character is not a digit in that range, so it is Unknown. A null, which is what Code holds after the parameterless constructor, takes the same route. The example in the existing constructor comment, where Code is "a", also yields Unknown for both properties.

Two inputs show the difference. With "P0301" in Code, the present type can only return "P0301". With the new properties CodeSystem is Powertrain, and CodeOrigin is Standard because the second character is 0. With " c1201 " in Name, the stored text still returns with its spaces and small letter, while the classifier works on its own trimmed, upper-case copy "C1201" and answers Chassis and Manufacturer. I use ToUpperInvariant so that the phone's language cannot influence the result.

The P3 block deserves care because it divides inside the third character. For "P33FF" that character is '3', which is below '4', so the origin is Manufacturer; for "P3400" it is '4', so the origin is Standard. The hexadecimal letters A to F sort after '4' as characters, so "P3A00" falls on the standard side as it should. By the time GetOrigin compares, Normalize has already guaranteed an upper-case hexadecimal digit there, so a plain character comparison is enough. "B3000" is well formed but reserved, and I keep Reserved apart from Unknown so that a caller can tell a real code in an unassigned block from text that is no code.

Some tools append a failure-type suffix, as in "P0301-00". I leave that as Unknown. Accepting it means deciding which separators and lengths are legitimate, and nothing in these types settles that. A strict rule is easy to explain and can be widened later without changing any answer it already gives for five-character codes.

Nothing that callers assign or read today changes. The new members sit beside the existing ones, the constructors keep their parameters, and the setters are not involved. One thing still has to be checked: if some code walks the properties of these types by reflection, for instance to serialise them, it would meet two more. Both are read-only, so loading should probably be unaffected, but it is worth a look before relying on it.

Several comments stop being true and need to follow. The header says that only SessionRecord reaches outside itself, which no longer fits once two types call the classifier. The ObdRecord summary claims that each property reads and writes one field, and the constructor comments speak of ten properties and of every property being null. I narrow these to the settable properties and say that the derived ones are computed on read.

A test should pin the ownership table at its borders: a P, C, B and U code for each second digit from 0 to 3, with "P33FF" and "P3400" as the pair on either side of the split. It should confirm Unknown for null, an empty string, "P0301-00", "P4000" and "P03G1". Finally it should set Code on one ObdRecord twice, to different codes, and see both properties follow, with Code itself returned exactly as it was assigned.

@@ -2,8 +2,10 @@
  * Holds plain data for diagnostic records, trouble-code descriptions, vehicle details, adapter
  * status and recording sessions. Each type stores strings, flags or identifiers, mostly through
  * get/set pairs over private fields with no validation, so whatever a caller assigns comes back
- * unchanged. The types share no state and need no call order. Only SessionRecord reaches outside
- * itself, taking its default label from ResourceStrings when it is constructed.
+ * unchanged. The types share no state and need no call order. ObdRecord and TroubleCodeInfo also
+ * tell the vehicle system and the origin of the code they hold, which TroubleCodeClassifier works
+ * out on every read and nobody stores. Only SessionRecord reaches outside this file, taking its
+ * default label from ResourceStrings when it is constructed.
  */
 using System;
 using System.Linq;
@@ -12,8 +14,8 @@
 {
     #region ObdRecordStructure
     /// <summary>
-    /// Holds one record as ten independent strings, and each property reads and writes exactly one
-    /// private field.
+    /// Holds one record as ten independent strings, and each settable property reads and writes
+    /// exactly one private field. CodeSystem and CodeOrigin are derived from Code.
     /// </summary>
     class ObdRecord
     {
@@ -78,7 +80,21 @@
             set { strRec = value; }
         }
         /// <summary>
-        /// Fills eight of the ten properties in parameter order and puts the last argument into
+        /// Vehicle system that Code belongs to, or Unknown when Code is not a trouble code.
+        /// </summary>
+        public TroubleCodeSystem CodeSystem
+        {
+            get { return TroubleCodeClassifier.GetSystem(Code); }
+        }
+        /// <summary>
+        /// Who defines the meaning of Code, or Unknown when Code is not a trouble code.
+        /// </summary>
+        public TroubleCodeOrigin CodeOrigin
+        {
+            get { return TroubleCodeClassifier.GetOrigin(Code); }
+        }
+        /// <summary>
+        /// Fills eight of the ten settable properties in parameter order and puts the last argument into
         /// Reading, so Mode and Status stay null until set separately. Example: new
         /// ObdRecord("a","b","c","d","e","f","g","h") gives Code "a", Note "g" and Reading "h".
         /// </summary>
@@ -95,7 +111,8 @@
 
         }
         /// <summary>
-        /// Leaves every property null, so callers can assign the properties one at a time.
+        /// Leaves every settable property null, so callers can assign them one at a time. The
+        /// derived properties are Unknown until Code holds a trouble code.
         /// </summary>
         internal ObdRecord()
         {
@@ -104,7 +121,8 @@
     #endregion
     #region TroubleCodeStructure
     /// <summary>
-    /// Describes a trouble code with four strings, each property backed by one private field.
+    /// Describes a trouble code with four strings, each settable property backed by one private
+    /// field. CodeSystem and CodeOrigin are derived from Name.
     /// </summary>
     class TroubleCodeInfo
     {
@@ -134,6 +152,21 @@
         }
 
         /// <summary>
+        /// Vehicle system that Name belongs to, or Unknown when Name is not a trouble code.
+        /// </summary>
+        public TroubleCodeSystem CodeSystem
+        {
+            get { return TroubleCodeClassifier.GetSystem(Name); }
+        }
+        /// <summary>
+        /// Who defines the meaning of Name, or Unknown when Name is not a trouble code.
+        /// </summary>
+        public TroubleCodeOrigin CodeOrigin
+        {
+            get { return TroubleCodeClassifier.GetOrigin(Name); }
+        }
+
+        /// <summary>
         /// Arguments map in order to Name, Summary, Cause and Remedy, and no other constructor is
         /// shown, so all four must be passed even when some are null.
         /// </summary>
@@ -145,6 +178,101 @@
             Remedy = a3;
 
 
+        }
+    }
+    #endregion
+    #region TroubleCodeClassification
+    /// <summary>
+    /// Names the vehicle system that the first letter of a trouble code stands for.
+    /// </summary>
+    enum TroubleCodeSystem
+    {
+        Unknown,
+        Powertrain,
+        Chassis,
+        Body,
+        Network
+    }
+    /// <summary>
+    /// Tells who defines the meaning of a trouble code. Unknown means the text is no trouble code,
+    /// Reserved means it is well formed but lies in a block that is not assigned.
+    /// </summary>
+    enum TroubleCodeOrigin
+    {
+        Unknown,
+        Standard,
+        Manufacturer,
+        Reserved
+    }
+    /// <summary>
+    /// Classifies five-character trouble codes such as P0301. Case and surrounding spaces are
+    /// ignored, and any other text gives Unknown instead of an exception.
+    /// </summary>
+    static class TroubleCodeClassifier
+    {
+        private const int CodeLength = 5;
+
+        internal static TroubleCodeSystem GetSystem(string text)
+        {
+            string code = Normalize(text);
+            if (code == null)
+                return TroubleCodeSystem.Unknown;
+            switch (code[0])
+            {
+                case 'P':
+                    return TroubleCodeSystem.Powertrain;
+                case 'C':
+                    return TroubleCodeSystem.Chassis;
+                case 'B':
+                    return TroubleCodeSystem.Body;
+                default:
+                    return TroubleCodeSystem.Network;
+            }
+        }
+
+        internal static TroubleCodeOrigin GetOrigin(string text)
+        {
+            string code = Normalize(text);
+            if (code == null)
+                return TroubleCodeOrigin.Unknown;
+            bool isPowertrain = code[0] == 'P';
+            switch (code[1])
+            {
+                case '0':
+                    return TroubleCodeOrigin.Standard;
+                case '1':
+                    return TroubleCodeOrigin.Manufacturer;
+                case '2':
+                    return isPowertrain ? TroubleCodeOrigin.Standard : TroubleCodeOrigin.Manufacturer;
+                default:
+                    // Only '3' is left here, and its meaning depends on the letter.
+                    if (code[0] == 'U')
+                        return TroubleCodeOrigin.Standard;
+                    if (!isPowertrain)
+                        return TroubleCodeOrigin.Reserved;
+                    // P3000 to P33FF belong to the manufacturer, P3400 to P3FFF to the standard.
+                    return code[2] < '4' ? TroubleCodeOrigin.Manufacturer : TroubleCodeOrigin.Standard;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed upper-case code, or null when the text is not a trouble code.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            if (text == null)
+                return null;
+            string code = text.Trim().ToUpperInvariant();
+            if (code.Length != CodeLength || "PCBU".IndexOf(code[0]) < 0)
+                return null;
+            if (code[1] < '0' || code[1] > '3')
+                return null;
+            for (int i = 2; i < CodeLength; i++)
+            {
+                if (!Uri.IsHexDigit(code[i]))
+                    return null;
+            }
+            return code;
         }
     }
     #endregion
